The mass of a normal mode along X, Y and Z and about Rx, Ry and Rz can only be read through six separately named properties. Code that works on a direction chosen at run time, or that goes through all six for a table or a comparison, has to write its own mapping from direction to property. Callers should be able to ask a mode for its mass in a direction they pass as a value, and to enumerate the six directions. A direction that does not exist must be refused with a clear argument error. The existing properties must keep their results and failures.

Today each directional mass has its own property: XMass, YMass, ZMass, RxMass, RyMass and RzMass. The name of the property is the only way to say which direction is meant. That works when the direction is known while the code is being written, but a direction held in a variable cannot be used to read a mass.

Callers probably meet this when they handle several modes at once. FlexBody returns a NormalModeProperty from GetNormalModeById, so a caller can easily obtain a mode from an id. If that caller then wants the mass in a user-selected direction, it has to write a six-way switch over the properties. Every such switch is a chance to pair Ry with RzMass, and the compiler cannot notice, because all six properties return a double.

The knowledge of which direction belongs to which native function already lives in this class, so the selection belongs here too. I want a public enumeration, MassDirection, with the members X, Y, Z, Rx, Ry and Rz, and a method GetDirectionalMass that takes one of them and returns the mass. The member names follow the prefixes of the existing properties, so a reader can go from one to the other without a lookup.

I choose an enumeration over a string or an integer index. A string would need rules about case and spelling, and an index would force every caller to remember an order. An enumeration also gives the list of directions for free, because Enum.GetValues returns the members in ascending value order. With the default numbering, that order is X, Y, Z, Rx, Ry, Rz.

I also consider a method that returns all six masses in an array. It serves the loop but not the single chosen direction, and it makes six native calls even when one value is wanted. It also brings back the index problem, since the caller must know which element is Rx. A read for one direction covers both uses, and its cost stays at one native call per value.

The next question is where the native calls should sit. The new method could switch over the six properties and leave their getters alone. That would work, but the six getter bodies are identical except for the native function and the local variable, and the new method would be one more layer on top of them. I prefer to put the six native calls in the method's switch and let each property return the result for its own direction. The mapping then stands in one place, and a property and the matching direction always take the same path.

This must not alter what the properties do. Each getter currently calls Utilities.JAM.StartCall with "mechanisms", makes one native call with base.Tag, throws the result of NXException.Create for a nonzero status, and otherwise returns the out value. GetDirectionalMass performs the same steps in the same order. A property read therefore still makes exactly one StartCall and one native call, provided that the getter only delegates and keeps no StartCall of its own.

Take a mode for which the native side reports status 0 and a mass of 2.5 about Ry. Under the present lines RyMass returns 2.5, and there is no way to ask for the same number with a direction value. Under the new lines RyMass still returns 2.5, and GetDirectionalMass(MassDirection.Ry) returns 2.5 as well, because the getter is that very call.

For a failure, suppose the native read for Z gives some nonzero status. The present ZMass getter passes that status to NXException.Create and throws the result, so no number reaches the caller. The new path hands the same status to the same factory, so both ZMass and GetDirectionalMass(MassDirection.Z) throw what it creates. The exception only gains one stack frame when it is raised through the property.

An enumeration in C# can hold a value that has no member, for instance (MassDirection)6, since the members run from 0 to 5. Such a value must not fall through to some arbitrary native read. The default branch of the switch throws System.ArgumentOutOfRangeException with the parameter name and the offending value. This is a mistake in the caller's argument and not a native status, so NXException would be the wrong type. The default branch also satisfies definite assignment, because every path that reaches the status check has set both locals.

That rejection happens after StartCall and before any native mass function is called. I keep StartCall as the first statement because the accessors here all begin with it, and a separate range test in front of it would repeat what the switch already decides. None of the six properties can reach the default branch, since each passes a fixed member.

The method needs no new import if I write the exception with its System prefix. The native declarations stay untouched, as the switch uses the six that exist. The plain Mass property stays outside the enumeration, because it has no direction and adding it would make the type name misleading. I keep the method read-only in the same sense as the properties.

The comment at the top of the file describes the values as properties only, so it should mention the second way to reach the directional masses. The remark at XMass, that reading several masses one after another is no single snapshot, applies equally to a loop over directions. I repeat that point in the method's documentation, because the new method invites exactly such a loop.

A test needs a mode from a solved flexible body. It should check that GetDirectionalMass returns the same value as the matching property for each of the six members, preferably on a mode whose six masses all differ, since equal values would hide a swapped pair. It should also check that Enum.GetValues yields six directions in the order above, and that (MassDirection)6 and (MassDirection)(-1) raise ArgumentOutOfRangeException with the parameter name direction.

@@ -4,7 +4,8 @@
  * Utilities.JAM.StartCall with "mechanisms" before the native call. It throws the exception from
  * NXException.Create on any nonzero status, so an out value is returned only when the call
  * reported 0. Nothing is cached, so each read is a new native call. Only Active, Hysteretic and
- * Viscous can be written; every other property is read-only.
+ * Viscous can be written; every other property is read-only. The six per-axis masses can also be
+ * read through GetDirectionalMass, which picks the native entry point from a MassDirection.
  */
 namespace NXOpen.Motion
 {
@@ -53,6 +54,43 @@
         [DllImport("libumdmja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MOTION_NORMAL_MODE_get_z_mass"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOTION_NORMAL_MODE_get_z_mass(Tag normalMode, out double zMass);
 
+        /// <summary>
+        /// The directions for which a mode has a mass value of its own, translations first and
+        /// rotations after them. Mass is not among them, because it belongs to no direction.
+        /// </summary>
+        public enum MassDirection
+        {
+            /// <summary>
+            /// Selects the value of XMass.
+            /// </summary>
+            X,
+
+            /// <summary>
+            /// Selects the value of YMass.
+            /// </summary>
+            Y,
+
+            /// <summary>
+            /// Selects the value of ZMass.
+            /// </summary>
+            Z,
+
+            /// <summary>
+            /// Selects the value of RxMass.
+            /// </summary>
+            Rx,
+
+            /// <summary>
+            /// Selects the value of RyMass.
+            /// </summary>
+            Ry,
+
+            /// <summary>
+            /// Selects the value of RzMass.
+            /// </summary>
+            Rz
+        }
+
         protected internal NormalModeProperty()
         {
         }
@@ -231,14 +269,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall("mechanisms");
-                double rxMass;
-                int errorCode = JA_MOTION_NORMAL_MODE_get_rx_mass(base.Tag, out rxMass);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return rxMass;
+                return GetDirectionalMass(MassDirection.Rx);
             }
         }
 
@@ -246,14 +277,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall("mechanisms");
-                double ryMass;
-                int errorCode = JA_MOTION_NORMAL_MODE_get_ry_mass(base.Tag, out ryMass);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return ryMass;
+                return GetDirectionalMass(MassDirection.Ry);
             }
         }
 
@@ -261,14 +285,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall("mechanisms");
-                double rzMass;
-                int errorCode = JA_MOTION_NORMAL_MODE_get_rz_mass(base.Tag, out rzMass);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return rzMass;
+                return GetDirectionalMass(MassDirection.Rz);
             }
         }
 
@@ -329,14 +346,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall("mechanisms");
-                double xMass;
-                int errorCode = JA_MOTION_NORMAL_MODE_get_x_mass(base.Tag, out xMass);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return xMass;
+                return GetDirectionalMass(MassDirection.X);
             }
         }
 
@@ -344,14 +354,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall("mechanisms");
-                double yMass;
-                int errorCode = JA_MOTION_NORMAL_MODE_get_y_mass(base.Tag, out yMass);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return yMass;
+                return GetDirectionalMass(MassDirection.Y);
             }
         }
 
@@ -363,15 +366,49 @@
         {
             get
             {
-                Utilities.JAM.StartCall("mechanisms");
-                double zMass;
-                int errorCode = JA_MOTION_NORMAL_MODE_get_z_mass(base.Tag, out zMass);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return zMass;
-            }
+                return GetDirectionalMass(MassDirection.Z);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mass for a direction chosen at run time. The six per-axis properties go
+        /// through here, so both ways give the same value. Each call is one native read, and a loop
+        /// over all directions is not a single snapshot if the mode changes between calls.
+        /// </summary>
+        public double GetDirectionalMass(MassDirection direction)
+        {
+            Utilities.JAM.StartCall("mechanisms");
+            double mass;
+            int errorCode;
+            switch (direction)
+            {
+                case MassDirection.X:
+                    errorCode = JA_MOTION_NORMAL_MODE_get_x_mass(base.Tag, out mass);
+                    break;
+                case MassDirection.Y:
+                    errorCode = JA_MOTION_NORMAL_MODE_get_y_mass(base.Tag, out mass);
+                    break;
+                case MassDirection.Z:
+                    errorCode = JA_MOTION_NORMAL_MODE_get_z_mass(base.Tag, out mass);
+                    break;
+                case MassDirection.Rx:
+                    errorCode = JA_MOTION_NORMAL_MODE_get_rx_mass(base.Tag, out mass);
+                    break;
+                case MassDirection.Ry:
+                    errorCode = JA_MOTION_NORMAL_MODE_get_ry_mass(base.Tag, out mass);
+                    break;
+                case MassDirection.Rz:
+                    errorCode = JA_MOTION_NORMAL_MODE_get_rz_mass(base.Tag, out mass);
+                    break;
+                default:
+                    // A cast can produce a value without a member. No mass is read for it.
+                    throw new System.ArgumentOutOfRangeException("direction", direction, "Unknown mass direction.");
+            }
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return mass;
         }
     }
 }
